A position can tell how far away another position is, but not in which direction it lies. Navigation code that wants to point towards a stop or turn must work that out itself, including bringing projected coordinates to WGS84 first. Positions should also give the compass direction to another position, in degrees from north, and clearly signal when no direction exists. Distances must stay as they are.

GetDistanceTo is the only relation between two positions that I find here. It answers -1 for a null argument, brings each side to WGS84 if its coordinates are not already in that system, and multiplies GeoHelper's result by 1000. The intermediate longitudes and latitudes are locals, so a caller who wants a direction gets nothing from it and has to repeat the same conversion. That is easy to get wrong, because an angle computed from one projected pair and one geographic pair is still a plausible-looking number.

I want a GetBearingTo beside the distance method, working on the same converted coordinates. The conversion is written out twice inside GetDistanceTo, once per side, and the bearing would make it four copies. So I move it into a small private method, GetAsWGS84, and let both calculations use it. It starts from the stored longitude and latitude and calls TransformCoord with WGS84 only when IsWGS84 is false, which is exactly what the present lines do, with this position handled before the other one. The null check, the GeoHelper call and the factor stay, so distances do not move. That matters because the navigation detail page compares the distance with 1 to decide whether a new position counts. A public conversion method would be possible, but nothing needs it yet.

For the angle I use the initial great-circle bearing, computed with Math. Taking a plain arctangent of the coordinate differences would be shorter, but a degree of longitude is shorter than a degree of latitude away from the equator, so diagonal directions would be skewed. GeoHelper may already offer something similar, which is worth checking, but I only rely on the distance call that is already used here. Atan2 gives values from -180 to 180, so I add 360 and take the remainder, which yields 0 up to but not including 360.

That range leaves -1 free as the answer for "no direction", in line with what the distance method returns for null. I also use it when both positions have identical WGS84 coordinates. Without that check Atan2 would give 0 for two zero arguments, and a caller would read it as due north. Crossing the 180 degree meridian needs no special case, since the sine and cosine of the longitude difference are periodic: going from 179.9 to -179.9 on the equator comes out as 90.

From longitude 11.5, latitude 48.1 to the same longitude at 48.2, today only a distance is available; the new method gives 0. Towards longitude 11.4 at latitude 48.1 the raw angle is about -89.96, which becomes about 270.04. A test should pin these two, the meridian crossing, -1 for null and for coinciding points, and one pair with a projected side, where distance and bearing should agree with the all-WGS84 equivalent within a small tolerance.

@@ -132,16 +132,9 @@
 		{
 			if (other == null) { return -1; }
 
-			double myLon = this.Longitude, myLat = this.Latitude;
-			if (!this.IsWGS84) {
-				this.TransformCoord(EvletroPosition.WGS84, ref myLon, ref myLat);
-			}
-
-			double distlon = other.Longitude;
-			double distlat = other.Latitude;
-			if (!other.IsWGS84) {
-				other.TransformCoord(EvletroPosition.WGS84, ref distlon, ref distlat);
-			}
+			double myLon, myLat, distlon, distlat;
+			this.GetAsWGS84(out myLon, out myLat);
+			other.GetAsWGS84(out distlon, out distlat);
 
 			return GeoHelper.DistanceBetween(myLon, myLat, distlon, distlat) * 1000;
 		}
@@ -153,6 +146,36 @@
 			other.Latitude = y;
 
 			return this.GetDistanceTo(other);
+		}
+
+		/// <summary>
+		/// Initial great-circle bearing in degrees clockwise from north, from 0 to below 360.
+		/// Returns -1 for a null argument or when both points have the same WGS84 coordinates.
+		/// </summary>
+		public double GetBearingTo(EvletroPosition other)
+		{
+			if (other == null) { return -1; }
+
+			double myLon, myLat, otherLon, otherLat;
+			this.GetAsWGS84(out myLon, out myLat);
+			other.GetAsWGS84(out otherLon, out otherLat);
+			if (myLon == otherLon && myLat == otherLat) { return -1; }
+
+			double toRad = Math.PI / 180.0;
+			double deltaLon = (otherLon - myLon) * toRad;
+			double y = Math.Sin(deltaLon) * Math.Cos(otherLat * toRad);
+			double x = Math.Cos(myLat * toRad) * Math.Sin(otherLat * toRad)
+				- Math.Sin(myLat * toRad) * Math.Cos(otherLat * toRad) * Math.Cos(deltaLon);
+			return (Math.Atan2(y, x) / toRad + 360.0) % 360.0;
+		}
+
+		private void GetAsWGS84(out double lon, out double lat)
+		{
+			lon = this.Longitude;
+			lat = this.Latitude;
+			if (!this.IsWGS84) {
+				this.TransformCoord(WGS84, ref lon, ref lat);
+			}
 		}
 
 		public override string ToString()
